The script base step on the analysis page does not reliably show how it ended. A failed load writes the error text but leaves the item in whatever state the last progress report gave it. Coming back to the page with Next keeps the stale error and progress. If the script base is already loaded, the step stays blank and the wizard waits for the user to press Next. Closing the form mid-load runs the failure path against a closing UI.

Each entry should start from a clean item and end as Successful or Failed, advancing automatically on success.

Today `CreateScriptPlan` runs on the worker thread and disables navigation. If the script base is not yet initialized, it points `currentItem` at `statusItemScriptBase`, subscribes `scriptEngine_ReportStatusChanged` to `ProgressUpdate` and calls `InitScriptBase`. It then calls `DisplayProcessedDatabaseScripts`, which invokes `ParentWizard.Next()` on the UI thread. Outside the catch block, the item only changes through the progress handler, which copies the message, the adapted status and `Progress * 100` onto `currentItem`. On an exception the catch block logs, writes `ex.Message` with `ThreadSafe.SetText` and re-enables Back.

That leaves several gaps in how this one step reports its outcome. Nothing in the success path says the load is done. The item shows whatever the last progress event carried. If that event had Running and a progress of 0.97, the item stays at Running and 97 while the wizard moves on. `AdaptStatus` would give Successful only if the script base happens to raise a final event with Completed, and the page cannot count on that.

The failure path is worse. Say the last event was Running at 0.425, so the item shows Running and 42, and then `InitScriptBase` throws. The catch replaces the text with the exception message, but the status stays Running and the spinner-style state suggests work is still going on. The user goes Back, picks another script base and presses Next again. `ShowFromNext` starts a new worker, but nothing resets the item, so the old error message, Running status and 42 stay until the first new progress event arrives. If the new attempt fails before any event, the stale state is never cleared at all.

The already-initialized branch is acknowledged in a comment as a gap. When `IsInitialized` is true, the worker skips the whole block, re-enables the buttons and stops. The item keeps its designer caption with NotStarted, and the user has to press Next on a page that looks as if it has not done anything. That is inconsistent with the fresh-load path, which advances on its own.

The handler is also never detached after a successful load. It stays on `ProgressUpdate` for the life of the script base. It is removed and re-added on the next run only because equal delegates compare equal. Finally, `WizardPageAnalyse_ParentFormClosing` calls `workerThread.Abort()`. The resulting `ThreadAbortException` is caught by `catch (Exception ex)`, so an ordinary window close is logged as an error. The code then tries to marshal text onto a control whose form is closing.

My plan keeps the structure and makes the step's state explicit at each point where it changes. For that I need one way to set status, value and text on a status item from either thread. The progress handler already shows the pattern: check `InvokeRequired`, re-invoke itself through a matching delegate with the same arguments, and return. I follow that with a private `SetItemState(StatusItem, CurrentStatus, int, string)` and a private delegate type `StatusItemUpdater` with the same signature.

Some callers need to leave parts of the item alone. The failure path wants to keep the last progress value, and the success path keeps the last progress message. So a negative value and a null text mean "unchanged". I prefer this over reading `Value` or `Text` from the worker, because that would touch the control off its thread. `ThreadSafe.SetText` could keep handling the text, but then the status and value would need a second marshal, so one helper for all three is simpler.

To restore the caption on re-entry I need the designer text of `statusItemScriptBase`. I capture it once in the constructor, right after `InitializeComponent()`, into a readonly field. Hard-coding the Swedish caption a second time could drift from the designer. The constructor signature does not change, so constructing the page with a form and a `ScriptEngineUI`, as the page tests do, still works. The reset itself goes in `WizardPageAnalyse_ShowFromNext`, which runs on the UI thread. It comes after the early return for a running worker, so re-entering during a load does not wipe the live progress. It sets NotStarted, 0 and the caption.

Inside `CreateScriptPlan`, I create the handler before the `try` so a `finally` can always detach it. The `-=`/`+=` pair stays as a guard against double subscription, but its comment changes, since a leftover handler from a failed run can no longer exist. After `InitScriptBase` returns, the item is marked Successful at 100 and keeps the last message. In the already-initialized branch it is marked Successful at 100 with a short Swedish text saying the script base is already loaded. `DisplayProcessedDatabaseScripts` then runs for both branches, followed by `SafeToggleButtons(true)` as before.

The visible behaviour change is that an already loaded script base now advances the wizard automatically. I am doing this on purpose, to match the fresh-load path. One thing still needs checking: whether going back to the first page and choosing another path should clear `IsInitialized`. That belongs to the script base, not to this page.

The failure catch now marks the item Failed, with the value left as it was and the text set to `ex.Message`. It re-enables Back exactly as before, and the log message is unchanged. In front of it I add a `catch (ThreadAbortException)` that does nothing to the controls. The worker is aborted only from form closing, and the runtime rethrows the abort at the end of the catch. The `finally` then detaches the handler. Detaching a handler that was never added, in the already-initialized case, is a no-op. Because the progress handler marshals with `Invoke`, which is synchronous, no queued call can reach `currentItem` after the `finally` has run.

I update the comments that would otherwise become false. The header describes the reset, the explicit end states, the automatic advance and the quiet abort. The comment in `DisplayProcessedDatabaseScripts` notes that it is reached for both branches. The closing handler explains what the worker does on abort. The one on `currentItem` still holds, since it is still assigned before subscription.

For the 0.425 example: today the item ends with the error text, Running and 42. After the change it shows the error text, Failed and 42, and pressing Next again starts from the caption, NotStarted and 0. For an already loaded base: today the item shows the caption, NotStarted and 0 and the wizard stays put. After the change it shows the already-loaded text, Successful and 100, and the wizard moves to the next page.

A test should construct the page as the existing test does and check that the constructor captured the caption. It should drive a failing script base path and assert the item ends as Failed with the exception message, then show the page again and assert it is back at NotStarted, 0 and the caption. It should also check that an initialized script base leads to exactly one `Next` on the wizard. If the test harness allows it, aborting the worker should leave the item text untouched and log no error.

@@ -1,10 +1,15 @@
 /*
  * Builds the script plan on a background thread when the page is entered with Next, and shows
- * progress on the status list. The worker loads the script base only if it is not yet initialized.
- * While loading, the script base's progress events reach scriptEngine_ReportStatusChanged, which
- * marshals them to the UI thread and writes them onto currentItem. The wizard then moves on
- * through DisplayProcessedDatabaseScripts. currentItem is shared between the worker and the
- * handler, so it must be set before the handler is subscribed.
+ * progress on the status list. Every entry first resets the script base status item to its
+ * caption, NotStarted and zero progress, so nothing from an earlier run is left on it. The worker
+ * loads the script base only if it is not yet initialized. While loading, the script base's
+ * progress events reach scriptEngine_ReportStatusChanged, which marshals them to the UI thread and
+ * writes them onto currentItem; the handler is detached again when the load ends, however it ends.
+ * A finished load, or a script base that was already loaded, marks the item Successful at 100 and
+ * the wizard then moves on through DisplayProcessedDatabaseScripts. A failed load marks the item
+ * Failed with the error text and re-enables Back only. An abort from form closing leaves the
+ * controls untouched. currentItem is shared between the worker and the handler, so it must be set
+ * before the handler is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +33,25 @@
         /// assigned before the handler is subscribed.
         /// </summary>
         private StatusItem currentItem = null;
+        /// <summary>
+        /// The designer caption of the script base status item. It is restored on every entry to the
+        /// page, because a failed load leaves the error message in the item's text.
+        /// </summary>
+        private readonly string scriptBaseCaption;
+        /// <summary>
+        /// Text shown on the script base status item when an earlier run already loaded the script
+        /// base and it is not loaded again.
+        /// </summary>
+        private const string ScriptBaseAlreadyLoadedText = "Skriptbasen är redan inläst.";
+        /// <summary>
+        /// Updates a status item on the thread that owns it.
+        /// </summary>
+        private delegate void StatusItemUpdater(StatusItem item, CurrentStatus status, int value, string text);
         public WizardPageAnalyse(System.Windows.Forms.Form parent, ScriptEngineUI ScriptEngineUI)
             : base(parent, ScriptEngineUI)
         {
             InitializeComponent();
+            scriptBaseCaption = this.statusItemScriptBase.Text;
         }
 
         /// <summary>
@@ -63,34 +83,79 @@
             // Navigation is disabled while loading. It is re-enabled fully only on success; on
             // failure only Back is re-enabled, in the catch block.
             SafeToggleButtons(false);
+            // Delegates with the same target and method compare equal, so this instance also
+            // removes the handler in the finally block, and any handler an earlier run added.
+            ScriptEngineInterface.ReportableEventHandler handler = new ScriptEngineInterface.ReportableEventHandler(scriptEngine_ReportStatusChanged);
             try
             {
                 if (!this.ScriptEngine.ScriptBase.IsInitialized)
                 {
                     currentItem = this.statusItemScriptBase;
-                    // Delegates with the same target and method compare equal, so the -= below
-                    // removes a handler added by an earlier run even though this is a new delegate
-                    // instance.
-                    ScriptEngineInterface.ReportableEventHandler handler = new ScriptEngineInterface.ReportableEventHandler(scriptEngine_ReportStatusChanged);
-                    // A handler left from an earlier, failed load is removed first.
+                    // The handler is detached in the finally block; removing it first as well
+                    // guarantees that it is never subscribed twice.
                     this.ScriptEngine.ScriptBase.ProgressUpdate -= handler;
                     this.ScriptEngine.ScriptBase.ProgressUpdate += handler;
                     this.ScriptEngine.ScriptBase.InitScriptBase(ScriptEngine.Settings.ScriptBasePath);
-                    // This step is reached only after a fresh load. If the script base was already
-                    // initialized, the wizard does not advance automatically and the user must
-                    // press Next.
-                    DisplayProcessedDatabaseScripts();
+                    // The last progress event need not report Completed or a progress of 1, so the
+                    // finished load is marked explicitly. The last progress message is kept.
+                    SetItemState(this.statusItemScriptBase, CurrentStatus.Successful, 100, null);
                 }
+                else
+                {
+                    // An earlier run already loaded the script base, so the step is shown as done
+                    // without loading it again.
+                    SetItemState(this.statusItemScriptBase, CurrentStatus.Successful, 100, ScriptBaseAlreadyLoadedText);
+                }
+                // The wizard advances in both cases, so a script base loaded by an earlier run does
+                // not leave the user waiting on this page.
+                DisplayProcessedDatabaseScripts();
                 SafeToggleButtons(true);
             }
+            catch (ThreadAbortException)
+            {
+                // The worker is aborted only when the form closes, so the controls are left alone.
+                // The runtime rethrows the abort at the end of this block, after the finally block
+                // has detached the handler.
+            }
             catch (Exception ex)
             {
                 log.Error("Fel vid skapande av exekveringsplan.", ex);
-                // The error is shown on the status item and Back lets the user choose another
-                // script base.
-                ThreadSafe.SetText(this.statusItemScriptBase, ex.Message);
+                // The error is shown on the status item, which is marked Failed so that it no longer
+                // shows the status of the last progress report; its progress value is kept. Back
+                // lets the user choose another script base.
+                SetItemState(this.statusItemScriptBase, CurrentStatus.Failed, -1, ex.Message);
                 SafeToggleBack(true);
             }
+            finally
+            {
+                // No progress event reaches currentItem once the load has ended.
+                this.ScriptEngine.ScriptBase.ProgressUpdate -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of a status item on the thread that owns it. A negative value leaves the
+        /// progress as it is, and a null text leaves the text as it is.
+        /// </summary>
+        /// <param name="item">The status item to update.</param>
+        /// <param name="status">The status to show.</param>
+        /// <param name="value">The progress in percent, or a negative value to keep the current one.</param>
+        /// <param name="text">The text to show, or null to keep the current one.</param>
+        private void SetItemState(StatusItem item, CurrentStatus status, int value, string text)
+        {
+            // Called from both the worker and the UI thread, so it is re-dispatched with the same
+            // arguments when the caller does not own the item.
+            if (item.InvokeRequired)
+            {
+                item.Invoke(new StatusItemUpdater(SetItemState), item, status, value, text);
+                return;
+            }
+
+            item.Status = status;
+            if (value >= 0)
+                item.Value = value;
+            if (text != null)
+                item.Text = text;
         }
 
         /// <summary>
@@ -98,8 +163,9 @@
         /// </summary>
         private void DisplayProcessedDatabaseScripts()
         {
-            // This method is called from the worker thread. Invoke runs it synchronously on the
-            // wizard's UI thread, and the early return stops it from also running on the worker.
+            // This method is called from the worker thread, both after a fresh load and when the
+            // script base was already loaded. Invoke runs it synchronously on the wizard's UI
+            // thread, and the early return stops it from also running on the worker.
             if (ParentWizard.InvokeRequired)
             {
                 ParentWizard.Invoke(new MethodInvoker(DisplayProcessedDatabaseScripts));
@@ -128,6 +194,8 @@
 
         private void WizardPageAnalyse_ParentFormClosing(object sender, FormClosingEventArgs e)
         {
+            // The worker catches the abort without touching the controls, and its finally block
+            // detaches the progress handler from the script base.
             if (workerThread != null && workerThread.IsAlive)
             {
                 workerThread.Abort();
@@ -140,6 +208,10 @@
             // worker.
             if (workerThread != null && workerThread.IsAlive)
                 return;
+
+            // The item is reset only when a new worker starts, so that an error message, status or
+            // progress left by an earlier run is not shown while the new run starts up.
+            SetItemState(this.statusItemScriptBase, CurrentStatus.NotStarted, 0, scriptBaseCaption);
 
             workerThread = new Thread(new ThreadStart(CreateScriptPlan));
             workerThread.Priority = ThreadPriority.Normal;
